Members of a tween sequence can only follow the one before them or sit at a fixed number of seconds from the sequence's start. Authors who want a tween to run alongside another, overlap it, leave a gap, or wait for several parallel ones must work out seconds by hand, and those go stale when an earlier tween changes. Let members be placed relative to other members, and have those places worked out each time the sequence is timed. A member that is removed, replaced or cleared must also lose its old position, including fixed ones, so adding it again plainly just follows the previous member.

I start from how the timing is worked out today. StartInitialization walks the members in list order and carries two values: next, the end of the member just started, and end, the latest end so far. A member found in positions is started at startTime plus its stored number; any other member is started at next. So there are exactly two ways to place a member: straight after its predecessor, or at a constant from the sequence's start.

That is enough for a strict chain, but not for ordinary screen choreography. Suppose the sequence starts at 10, a lasts 1 second and b lasts half a second, neither with a delay. Added plainly, a runs from 10 to 11 and b from 11 to 11.5. To run them together, the author adds b at position 0, and it runs from 10 to 10.5. That works only because a happens to be first.

The weakness shows as soon as something goes in front. Put a 1 second intro ahead of a, and a moves to 11, but b still starts at 10, alongside the intro. The number 0 was meant as "with a", yet the stored float cannot say that. Screens in the program do insert at index 0 and add at fixed positions, so neither style is exotic. I want the relation itself to be stored and resolved when the members are started.

The second awkward case is continuing after a parallel group. With a from 10 to 11 and b from 10 to 10.5, a third member c added plainly starts at next, which is b's end, 10.5, while a is still running. The loop already knows the right answer, because end is 11 at that moment, but no caller can ask for it. I therefore add a way to start after every earlier member, which gives c a start of 11.

I keep the meaning of a plain Add and of next as they are. Making next the maximum of all ends would fix the example above, but it would shift every sequence where a chained member directly follows a positioned one that ends before an earlier member does, and existing screens may be tuned to that. New behaviour comes only through new calls: AddWith, AddAfter, AddAfterAll, and a Chain overload that takes a gap.

For storage I replace the float dictionary with one that holds a small Placement: an origin, an optional anchor member and an offset in seconds. I considered turning the list into records that each carry a tween and its placement. That would force every list operation to unwrap them, and it gains little, since a Tween exposes one EndTime and so cannot sensibly hold two schedules at once. Keying by tween stays simpler, and Add with a position still stores just a distance from the sequence's start.

Another option is to compute the number at the time of adding, from the anchor's EndTime. I reject it because EndTime is only read here after Play has been called on the member, and because a number fixed early goes stale in the same way as the hand-written one. Resolving inside StartInitialization also means each call works from the start time it is given. A looping sequence probably goes through the same method for every pass, so relative places should follow along there too.

Resolution needs to know which members have already been started in the current pass. An EndTime left over from an earlier pass would otherwise look valid. So I keep a local dictionary of starts, filled after each Play. A member placed with an anchor uses the recorded start; one placed after an anchor uses the anchor's EndTime, but only if the anchor is in that dictionary. With the intro example, a starts at 11 and is recorded, so b placed with a also starts at 11.

Anchors can stop being usable after the call that named them: one may be removed, or end up behind the member that depends on it. Throwing from Play for that would be harsh for a visual effect, and searching forward could run into cycles. In that case the member counts its offset from next, as if it were chained. Because the pass only ever looks backwards, two members that name each other cannot loop forever. At the call itself, though, an anchor that is not in the sequence, or is the tween being added, is a plain mistake, so AddWith and AddAfter throw an ArgumentException before touching the list.

Negative offsets are how an overlap is expressed. Chaining b with a gap of -0.25 after a ends at 11 gives 10.75. A large negative offset could reach back before the sequence begins, so relative places are held at startTime at the earliest. I leave fixed positions without that limit, because today startTime + position is passed on as it is and nothing here asks for a different result.

Membership is the other half. Remove, RemoveAt, Clear, both index setters and the explicit collection Remove touch only the list, never positions. Take t added at position 5 in a sequence starting at 10, then removed and added again plainly after a, which ends at 11. Today the lookup still finds 5 and t starts at 15. Once the placement goes with the membership, t starts at 11.

I drop a placement only when the tween no longer occurs in the list, because the same object may have been added twice and one occurrence can remain. The helper also has to tolerate null: a list quietly ignores removing null, whereas a dictionary throws on a null key, and Remove must not begin to fail there. The one consequence callers may notice is that moving a positioned member by taking it out and putting it back now needs its position stated again. That follows from what is wanted, and both index setters share one helper so they cannot drift apart.

The rest of the timing is left alone. The end is still the maximum of the members' ends, so duration covers parallel members whichever finishes last. The flags on each member are still cleared before it is played. Offsets are in seconds like the fixed positions, and an anchor's start means the moment handed to its Play, so any delay the anchor has of its own probably counts from there.

Tests should pin the starts through Duration and EndTime: a member alongside another after an intro is put in front, a gap and an overlap, and a member after a parallel group whose longest member is not the last one. They should also cover an anchor that was removed, an anchor from outside the sequence being refused with Count unchanged, and a positioned tween that is removed and added again. A case with a plain chain plus one fixed position should confirm that those still give the same ends as now.

@@ -86,6 +86,7 @@
 		{
 			// Removes the first match only; a tween that is not in the list is ignored.
 			tweens.Remove(tween);
+			ForgetPlacement(tween);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +103,16 @@
 		{
 			// Appends at the end, exactly like Add.
 			Add(tween);
+		}
+
+		/// <summary>
+		/// Appends a member that starts gap seconds after the member before it ends; a negative
+		/// gap lets the two overlap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TweenSequence Chain(Tween tween, float gap)
+		{
+			return Place(tween, PlacementOrigin.PreviousEnd, null, gap);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,22 +205,90 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartInitialization(float time = 0.0f)
 		{
-			// Each member starts when the one before it ends.
+			// Each member starts when the one before it ends, unless it was given a placement.
 			startTime = time > 0 ? time : TimerUtils.Time;
 			float next = startTime;
 			float end = startTime;
+			// The members started in this pass and when; an EndTime left from an earlier pass must
+			// not be taken for a current one.
+			var starts = new Dictionary<Tween, float>();
 			foreach (Tween tween in tweens)
 			{
 				tween.firstUpdateApplied = false;
 				tween.lastUpdateApplied = false;
-				// A member added at a position starts then, counted from the sequence's start.
-				float position;
-				tween.Play(positions.TryGetValue(tween, out position) ? startTime + position : next);
+				float start = ResolveStart(tween, next, end, starts);
+				tween.Play(start);
+				starts[tween] = start;
 				next = tween.EndTime;
 				end = Math.Max(end, next);
 			}
 			endTime = end;
 			duration = endTime - startTime;
+		}
+
+		/// <summary>
+		/// Gives the time a member starts at. Next is the end of the member before it, end the
+		/// latest end of all members before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ResolveStart(Tween tween, float next, float end, Dictionary<Tween, float> starts)
+		{
+			Placement placement;
+			if (!placements.TryGetValue(tween, out placement))
+				return next;
+
+			// An anchor that is gone, or no longer ahead of the member, leaves it counting from
+			// the member before it.
+			float origin = next;
+			switch (placement.Origin)
+			{
+				case PlacementOrigin.SequenceStart:
+					return startTime + placement.Offset;
+				case PlacementOrigin.AnchorStart:
+					if (starts.ContainsKey(placement.Anchor))
+						origin = starts[placement.Anchor];
+					break;
+				case PlacementOrigin.AnchorEnd:
+					if (starts.ContainsKey(placement.Anchor))
+						origin = placement.Anchor.EndTime;
+					break;
+				case PlacementOrigin.AllEnd:
+					origin = end;
+					break;
+			}
+			// A negative offset does not reach back before the sequence itself.
+			return Math.Max(startTime, origin + placement.Offset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TweenSequence Place(Tween tween, PlacementOrigin origin, Tween anchor, float offset)
+		{
+			Add(tween);
+			placements[tween] = new Placement(origin, anchor, offset);
+			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckAnchor(Tween tween, Tween anchor)
+		{
+			if (ReferenceEquals(anchor, tween) || !tweens.Contains(anchor))
+				throw new ArgumentException("The anchor must be another member of the sequence.", nameof(anchor));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Replace(int index, Tween value)
+		{
+			Tween replaced = tweens[index];
+			tweens[index] = value;
+			ForgetPlacement(replaced);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetPlacement(Tween tween)
+		{
+			// The same tween may be in the list more than once; its placement goes with the last.
+			if (tween != null && !tweens.Contains(tween))
+				placements.Remove(tween);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,14 +338,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				tweens[index] = value;
+				Replace(index, value);
 			}
 		}
 
 		Tween IList<Tween>.this[int index]
 		{
 			get { return tweens[index]; }
-			set { tweens[index] = value; }
+			set { Replace(index, value); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,7 +357,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAt(int index)
 		{
+			Tween removed = tweens[index];
 			tweens.RemoveAt(index);
+			ForgetPlacement(removed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +367,7 @@
 		{
 			// Removed members keep the token and flags they were given.
 			tweens.Clear();
+			placements.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,7 +391,9 @@
 		/// </summary>
 		bool ICollection<Tween>.Remove(Tween item)
 		{
-			return tweens.Remove(item);
+			bool removed = tweens.Remove(item);
+			ForgetPlacement(item);
+			return removed;
 		}
 
 		IEnumerator<Tween> IEnumerable<Tween>.GetEnumerator()
@@ -324,7 +408,38 @@
 		#endregion
 
 		#region Positions and completion
-		private readonly Dictionary<Tween, float> positions = new Dictionary<Tween, float>();
+		/// <summary>
+		/// The moment a placed member's offset is counted from.
+		/// </summary>
+		private enum PlacementOrigin
+		{
+			SequenceStart,
+			PreviousEnd,
+			AnchorStart,
+			AnchorEnd,
+			AllEnd
+		}
+
+		/// <summary>
+		/// Where a member starts; the time itself is worked out when the members are started.
+		/// </summary>
+		private class Placement
+		{
+			public Placement(PlacementOrigin origin, Tween anchor, float offset)
+			{
+				Origin = origin;
+				Anchor = anchor;
+				Offset = offset;
+			}
+
+			public PlacementOrigin Origin { get; }
+			// Set for AnchorStart and AnchorEnd only.
+			public Tween Anchor { get; }
+			public float Offset { get; }
+		}
+
+		// Members without an entry start when the member before them ends.
+		private readonly Dictionary<Tween, Placement> placements = new Dictionary<Tween, Placement>();
 		private TaskCompletionSource<bool> run;
 
 		/// <summary>
@@ -353,9 +468,36 @@
 		/// </summary>
 		public TweenSequence Add(Tween tween, float position)
 		{
-			Add(tween);
-			positions[tween] = position;
-			return this;
+			return Place(tween, PlacementOrigin.SequenceStart, null, position);
+		}
+
+		/// <summary>
+		/// Adds a member that starts together with the anchor, or offset seconds after the anchor
+		/// starts. The anchor must already be in the sequence.
+		/// </summary>
+		public TweenSequence AddWith(Tween tween, Tween anchor, float offset = 0)
+		{
+			CheckAnchor(tween, anchor);
+			return Place(tween, PlacementOrigin.AnchorStart, anchor, offset);
+		}
+
+		/// <summary>
+		/// Adds a member that starts when the anchor ends, or offset seconds after that. The anchor
+		/// must already be in the sequence.
+		/// </summary>
+		public TweenSequence AddAfter(Tween tween, Tween anchor, float offset = 0)
+		{
+			CheckAnchor(tween, anchor);
+			return Place(tween, PlacementOrigin.AnchorEnd, anchor, offset);
+		}
+
+		/// <summary>
+		/// Adds a member that starts when all members before it have ended, or offset seconds after
+		/// that.
+		/// </summary>
+		public TweenSequence AddAfterAll(Tween tween, float offset = 0)
+		{
+			return Place(tween, PlacementOrigin.AllEnd, null, offset);
 		}
 
 		/// <summary>
